The measured getters of IGkFuelIncomeDocument all spell out the same nested generic parameter type, an IUpdatableValue around a MeasureData around a unit. It is repeated in the before, after, income and invoice groups, and only the unit differs. That makes the signatures noisy, and it is hard to check at a glance that each getter uses the right unit. Please remove this repetition so that each kind of measurement is spelled out in one place. Implementers and callers must notice nothing: method names, parameter types and member order stay exactly as they are.

Nineteen getters in IGkFuelIncomeDocument take a parameter of the form IUpdatableValue<MeasureData<X>>, where X is one of only five units: ILevel, IVolume, IDensityUnit, ITemperature and IMass. IVolume appears in five signatures, IDensityUnit, ITemperature and IMass in four each, and ILevel in two. The one informative token in each signature sits inside two layers of generics that never vary. A reader who wants to confirm that GetAfterDensity really takes a density has to look past the same wrapper every time, and a change to the wrapper would have to be made nineteen times.

The interface has no logic to simplify, so the duplication is purely in the types. The natural C# tool for that is a using alias, one per measurement: UpdatableLevel, UpdatableVolume, UpdatableDensity, UpdatableTemperature and UpdatableMass. An alias is only another name for the closed generic type within the file, so the compiled signature is the same. That matters here because the interface is implemented by CFuelIncomeDocumentCli and called from FuelIncomeDocument, and neither should have to change.

The grouping suggests another route: the before and after blocks hold the same five measurements plus a DateTime?, so they could become one shared reading type or a base interface. I decide against it. A shared reading type would change the methods that callers invoke by name, such as GetBeforeLevel and GetAfterLevel. Moving members to a base interface changes which interface declares them, and that would break any implementer that uses explicit interface implementation. Declaring new interfaces derived from IUpdatableValue would be worse still, because the objects that callers pass today would not implement them.

Placement of the aliases needs some care. A using alias is resolved without regard to the other using directives in the same scope, so aliases at the top of the file would need fully qualified names for IUpdatableValue, MeasureData and every unit. Inside the namespace body, the file-level using directives are in effect, so the aliases can use the same short names that the signatures use now. They must come before the first type declaration in that body, which puts them directly after the opening brace and ahead of the summary comment that follows it.

Taking GetBeforeVolume as an example, its parameter is written today as IUpdatableValue<MeasureData<IVolume>>. Afterwards it is written as UpdatableVolume, which the compiler expands to IUpdatableValue<MeasureData<IVolume>>. FuelIncomeDocument calls it with m_VolumeBeforeIncome, and that argument converts to the parameter type exactly as before. GetInvoiceMassa works the same way: UpdatableMass stands for IUpdatableValue<MeasureData<IMass>>, so an implementation that spells out the long form still matches the interface member.

The aliases cover only the measured values. The DateTime?, string and Id<CFuelKind> parameters next to them stay as they are, because they have a single short layer inside IUpdatableValue and an alias would hide more than it saves. I name the mass alias after the unit, IMass, while the getters keep the word Massa, since their names are part of the contract. A short comment above the aliases says that they are the same types as the long form, so that nobody takes them for new types that an implementer has to use.

One point still has to be checked in the build. An alias may not share its name with a type declared in the VelveTo.SalesManager.FuelIncomeManager namespace. The Updatable prefix makes such a clash unlikely, and if one exists the compiler reports it at once rather than silently binding to something else. The aliases do not reach other files, so they cannot disturb name lookup elsewhere.

The main risk is pairing a getter with the wrong alias, for example giving GetInvoiceDensity the temperature one. The compiler would probably catch that at the implementing class, because its method would no longer match the interface. A test that wants to pin this down can use reflection on IGkFuelIncomeDocument and assert that the parameter type of GetInvoiceDensity equals typeof(IUpdatableValue<MeasureData<IDensityUnit>>), and likewise for the other eighteen. Such a test holds before and after the change, which is precisely the property that I want to preserve.

@@ -16,6 +16,14 @@
 
 namespace VelveTo.SalesManager.FuelIncomeManager
 {
+  // Short names for the measured values below. They are plain aliases, so implementers and
+  // callers can keep using the full IUpdatableValue<MeasureData<...>> form.
+  using UpdatableLevel = IUpdatableValue<MeasureData<ILevel>>;
+  using UpdatableVolume = IUpdatableValue<MeasureData<IVolume>>;
+  using UpdatableDensity = IUpdatableValue<MeasureData<IDensityUnit>>;
+  using UpdatableTemperature = IUpdatableValue<MeasureData<ITemperature>>;
+  using UpdatableMass = IUpdatableValue<MeasureData<IMass>>;
+
   /// <summary>
   /// Undefined is 0, so it is the enum's default value; GetPlanka wraps the enum in a nullable, so
   /// a null reading stays distinct from Undefined.
@@ -37,33 +45,33 @@
     void IsTankLockedWhileIncoming(IUpdatableValue<bool? > Value);
 
     void GetBeforeDateTime(IUpdatableValue<DateTime?> Value);
-    void GetBeforeLevel(IUpdatableValue<MeasureData<ILevel>> Value);
-    void GetBeforeVolume(IUpdatableValue<MeasureData<IVolume>> Value);
-    void GetBeforeDensity(IUpdatableValue<MeasureData<IDensityUnit>> Value);
-    void GetBeforeTemperature(IUpdatableValue<MeasureData<ITemperature>> Value);
-    void GetBeforeMassa(IUpdatableValue<MeasureData<IMass>> Value);
+    void GetBeforeLevel(UpdatableLevel Value);
+    void GetBeforeVolume(UpdatableVolume Value);
+    void GetBeforeDensity(UpdatableDensity Value);
+    void GetBeforeTemperature(UpdatableTemperature Value);
+    void GetBeforeMassa(UpdatableMass Value);
 
     void GetAfterDateTime(IUpdatableValue<DateTime?> Value);
-    void GetAfterLevel(IUpdatableValue<MeasureData<ILevel>> Value);
-    void GetAfterVolume(IUpdatableValue<MeasureData<IVolume>> Value);
-    void GetAfterDensity(IUpdatableValue<MeasureData<IDensityUnit>> Value);
-    void GetAfterTemperature(IUpdatableValue<MeasureData<ITemperature>> Value);
-    void GetAfterMassa(IUpdatableValue<MeasureData<IMass>> Value);
+    void GetAfterLevel(UpdatableLevel Value);
+    void GetAfterVolume(UpdatableVolume Value);
+    void GetAfterDensity(UpdatableDensity Value);
+    void GetAfterTemperature(UpdatableTemperature Value);
+    void GetAfterMassa(UpdatableMass Value);
 
-    void GetVolumeIncome(IUpdatableValue<MeasureData<IVolume>> Value);
-    void GetVolumeFilled(IUpdatableValue<MeasureData<IVolume>> Value);
+    void GetVolumeIncome(UpdatableVolume Value);
+    void GetVolumeFilled(UpdatableVolume Value);
 
-    void GetFuelIncomeDensity(IUpdatableValue<MeasureData<IDensityUnit>> Value);
-    void GetFuelIncomeTemperature(IUpdatableValue<MeasureData<ITemperature>> Value);
-    void GetFuelIncomeMassa(IUpdatableValue<MeasureData<IMass>> Value);
+    void GetFuelIncomeDensity(UpdatableDensity Value);
+    void GetFuelIncomeTemperature(UpdatableTemperature Value);
+    void GetFuelIncomeMassa(UpdatableMass Value);
 
     void GetInvoiceFuelKindId(IUpdatableValue<Id<CFuelKind>> Value); 
     void GetInvoiceNumber(IUpdatableValue<string> Value);
     void GetInvoiceDateTime(IUpdatableValue<DateTime?> Value);
-    void GetInvoiceMassa(IUpdatableValue<MeasureData<IMass>> Value);
-    void GetInvoiceVolume(IUpdatableValue<MeasureData<IVolume>> Value);
-    void GetInvoiceDensity(IUpdatableValue<MeasureData<IDensityUnit>> Value);
-    void GetInvoiceTemperature(IUpdatableValue<MeasureData<ITemperature>> Value);
+    void GetInvoiceMassa(UpdatableMass Value);
+    void GetInvoiceVolume(UpdatableVolume Value);
+    void GetInvoiceDensity(UpdatableDensity Value);
+    void GetInvoiceTemperature(UpdatableTemperature Value);
     void GetTankerDriver(IUpdatableValue<string> Value); 
     void GetTankerNumber(IUpdatableValue<string> Value);
     void GetPlanka(IUpdatableValue<FuelIncomePlanka?> Value);
